While a test is running, the player has no direct way to tell the user how many questions in the current part are still open, or whether finishing now ends the whole test or only this part. Both are worked out only inside the finishing step. Make both available on the executing state beforehand, so a screen can show them. Finishing itself must behave as it does today.

FinishTest and FinishTestPartByUser each work out two facts for themselves. The first is the number of open questions in the current part, taken as SessionQuestions.Count minus GetAnsweredQuestionCount(). The second is whether CurrentPartIndex equals Parts.Count - 1, which picks between the end-of-test text and the other confirmation text. Neither result leaves the method. A screen that wants to show "2 open" beside its finish button, or label that button correctly, has to repeat the arithmetic on the session and hope that it keeps matching what finishing really does.

I want the executing state to answer both questions itself, as two read-only properties: UnansweredQuestionCount and FinishEndsTest. The tests already cast context.State to TestSessionStateExecuting, so code holding that state can read them the same way. The finishing methods should then read the same properties, because a displayed number that is computed separately from the prompt could drift away from it. I considered putting the count into the confirmation text instead, but that would alter wording that comes from resources, would need a phrase in every language, and would still tell the user only after they have chosen to finish.

Take a part with 10 questions, 8 of them answered, at index 0 of 3 parts. Today FinishTest(true, false) computes 10 - 8 = 2, finds that 2 is greater than 0, compares index 0 with 2 and so does not choose the end-of-test text. With the properties, UnansweredQuestionCount gives 2 and FinishEndsTest gives false before anything is called, and the same call reaches the same prompt. At index 2 with all 10 answered, the values are 0 and true: no prompt appears, and FinishTest without feedback-only mode changes to Finished, as it does now.

Some details need care. The check on alertIfUnanswered stays first in the condition, so a call such as FinishTest(false, false) still never counts questions. The properties read the session from _context on every access, so they follow the user's answers and the part index rather than holding an old value. I do not add a fallback for a missing current part: the count dereferences CurrentPart just as the present condition does, and quietly returning 0 there would let a finish go through that fails today. In FinishTestPartByUser the local session variable has no remaining purpose once both expressions are replaced, so it goes. FinishTest still uses its own for the pause check.

A test should pin the count at 2 for the 8-of-10 case, at 0 once everything is answered, and again after moving to another part, since only the current part matters. It should also check that FinishEndsTest is false on the first of several parts and true on the last, and true straight away when the test has a single part. Finally, it should check that reading either property leaves the state and the part index alone, which both getters ensure by only reading and comparing.

@@ -93,6 +93,30 @@
         {
         }
 
+        /// <summary>
+        /// Number of questions in the current part that have no answer yet. Other parts are not counted.
+        /// </summary>
+        public int UnansweredQuestionCount
+        {
+            get
+            {
+                TestSession session = _context.TestSession;
+                return session.CurrentPart.SessionQuestions.Count - session.CurrentPart.GetAnsweredQuestionCount();
+            }
+        }
+
+        /// <summary>
+        /// True on the last part, where FinishTest ends the whole test and not only the current part.
+        /// </summary>
+        public bool FinishEndsTest
+        {
+            get
+            {
+                TestSession session = _context.TestSession;
+                return session.CurrentPartIndex == session.Parts.Count - 1;
+            }
+        }
+
         public override bool FinishTest(bool alertIfUnanswered, bool onlyShowFeedback)
         {
             TestSession session = _context.TestSession;
@@ -100,11 +124,11 @@
             // Counts unanswered questions in the current part only: 10 questions with 8 answered
             // gives 2, so the user is asked to confirm. The confirmation text names the end of the
             // test on the last part and the end of the part otherwise.
-            if (alertIfUnanswered && session.CurrentPart.SessionQuestions.Count - session.CurrentPart.GetAnsweredQuestionCount() > 0)
+            if (alertIfUnanswered && UnansweredQuestionCount > 0)
             {
                 string strReallyFinish = "";
 
-                if (session.CurrentPartIndex == session.Parts.Count - 1)
+                if (FinishEndsTest)
                 {
                     strReallyFinish = _context.AppUser.ResourceString("TasWebPlayer.EndTestConfirmation");
                 }
@@ -130,7 +154,7 @@
             // Example with 3 parts: index 2 goes to Finished; index 0 with a pause goes to Paused,
             // whose ContinueTest advances the index; index 0 without a pause becomes 1 here, at
             // question 0, and the state stays Executing.
-            if (session.CurrentPartIndex == session.Parts.Count - 1)
+            if (FinishEndsTest)
             {
                 _context.ChangeState(TestSessionState.EState.Finished);
             }
@@ -156,13 +180,11 @@
         /// </summary>
         public override bool FinishTestPartByUser(bool alertIfUnanswered, bool onlyShowFeedback)
         {
-            TestSession session = _context.TestSession;
-
-            if (alertIfUnanswered && session.CurrentPart.SessionQuestions.Count - session.CurrentPart.GetAnsweredQuestionCount() > 0)
+            if (alertIfUnanswered && UnansweredQuestionCount > 0)
             {
                 string strReallyFinish = "";
 
-                if (session.CurrentPartIndex == session.Parts.Count - 1)
+                if (FinishEndsTest)
                 {
                     strReallyFinish = _context.AppUser.ResourceString("TasWebPlayer.EndTestConfirmation");
                 }
